The tax projection stores every total exactly as it was set, and nothing shows when a total has drifted from the figures it is meant to summarise. Code holding a projection should be able to ask which stored totals disagree with their components, and get the stored and component figures for each. This should cover total earnings, the 6A deduction, the 80D split, total tax payable, balance tax liability and the old/new regime variance. Rounding of up to one unit should pass by default. Asking must not alter any stored value, and existing properties must keep working unchanged.

The class is a plain holder, and its own header says so: it has no methods, every total is stored as set, and nothing ties a total to the components listed above it. BalTaxLiability carries the same warning, namely that nothing recomputes it when TaxAmt, RebateAmt or TDSByEmployer change. So a projection can show a balance that its own tax and TDS figures contradict, and whoever reads it gets no hint.

The need is detection, not correction. The stored totals probably come from a calculation or a query elsewhere, and that source may apply rules this class knows nothing about. If I turned BalTaxLiability or TotalEarnAllow into a computed property, I would silently change what every reader of the class gets, and I would break code that assigns them. The setters therefore stay as they are, and the comparison becomes something a caller asks for.

I also want methods rather than extra read-only properties. A class shaped like this is probably serialized or filled by property name, and new public properties would then turn up in output that other code or a page consumes. Methods stay out of that. They can also sit directly above the fields they add up, so someone adding a component has the sum in view.

The earnings sum is the plainest: Basic, DA, HRA, LTA, Medical and OtherAllow, compared with TotalEarnAllow. Take Basic 600000, HRA 240000, OtherAllow 60000 and the rest at 0, with TotalEarnAllow set to 960000. Today the object holds those numbers and says nothing. With SumEarnings the components come to 900000, and FindTotalDifferences returns an entry for TotalEarnAllow with Stored 960000 and FromComponents 900000. TotalEarnAllow itself still reads 960000 afterwards.

Deduction6A needs more care. The individual section amounts may be held as declared, while the allowed deduction is subject to statutory ceilings, so a stored figure below the plain sum is legitimate. A figure above the sum has no such explanation. I therefore compare Deduction6A with the smaller of itself and SumSection80, which makes the check one-sided without a second code path. With sec80C at 210000 and Deduction6A at 150000 nothing is reported; with sec80C 150000, sec80D 25000 and Deduction6A 200000, the entry shows 200000 against 175000.

SumSection80 must not count health insurance twice. sec80D_self and sec80D_parent are kept beside sec80D, and they read as a breakdown of it, so only sec80D goes into the sum. The breakdown gets its own comparison, but only once either part is non-zero. A projection that fills sec80D and leaves the split at its default of 0 is most likely one where nobody supplied the split, and flagging it would be noise.

For tax, the parts are TaxAmt, SurchargeAmt and TotalCessAmt, less RebateAmt and ReliefSec89. I compare that with TotalTaxPayableAmt. The balance then takes off TDSByEmployer and PreviousJobTDS and is compared with BalTaxLiability. Having the balance call the tax sum keeps one definition of the tax for the year, so the two checks cannot disagree about how rebate or relief is treated.

Suppose TaxAmt is 50000, TotalCessAmt 2000, surcharge, rebate and relief are 0, TDSByEmployer is 30000 and PreviousJobTDS is 5000. With TotalTaxPayableAmt at 52000 and BalTaxLiability at 22000, the object today simply carries 22000. Under the new methods SumTaxPayable gives 52000, which agrees, while SumBalanceTax gives 17000, so the only tax entry is BalTaxLiability with 22000 against 17000. The gap of 5000 points straight at the previous job's TDS, which is why I return both figures and not just a flag.

There is an assumption in the balance that still has to be checked against whatever fills the object: whether BalTaxLiability goes negative when too much was deducted, or stops at 0. SumBalanceTax does not clamp. If the source does, an over-deducted employee appears as a difference of 0 against a negative number. I prefer that visible result to a clamp that would hide a real overpayment, and the caller has both numbers to judge by. BalanceTaxAmt stays out of the check, because its name does not say how it differs from BalTaxLiability.

TaxOnIncome_Var looks like the gap between TaxOnIncome_Old and TaxOnIncome_New, but nothing in the class says which is subtracted from which. Guessing a direction could report every projection as wrong. The comparison figure therefore takes the size of the gap and the sign of the stored variance. With old at 80000 and new at 65000, both 15000 and -15000 pass, while 10000 is reported against 15000. The price is that a reversed sign goes unnoticed, which I accept until the convention is written down.

Amounts are doubles and payroll figures are commonly rounded, so exact equality would flag harmless noise. The tolerance defaults to 1 and a caller can pass another value; a gap of exactly 1 still passes. I write the condition as not within tolerance instead of greater than tolerance, because any ordering comparison with NaN is false. In this form a NaN in a total or a component is reported, where the more obvious form would let it slip through as agreement.

The result needs a type that callers can bind to or log. A list of strings would lose the numbers, and a dictionary would carry only one of them, so I add a small TaxProjectionDifference class with the field name, the stored figure and the figure from the components. Field names come from nameof, so they follow the properties if those are ever renamed. The entries come back in a fixed order, earnings first and regime variance last, and an agreeing projection gives an empty list, not null.

Some comments become false or incomplete and have to move with this. The header can no longer say the class has no methods, and it should admit that TaxableIncome remains unchecked: deriving it would mean deciding how exemptions, perks and house property losses combine under each regime, and the class gives no basis for that. The notes on Deduction6A, the 80D split and BalTaxLiability should each say how the comparison treats them.

Tests should pin a fresh instance giving an empty list, each of the examples above, and the stored values being the same before and after the call. They should also cover the 80D split left at 0, a gap of exactly 1 against one slightly above it, a NaN component, and Deduction6A both below and above its sum. Those are the places where a later simplification would most easily change the answer without anyone intending it.

@@ -1,10 +1,12 @@
 /*
  * Holds one employee's tax projection for a year pair. This covers identity and contact data,
  * salary components, exemptions, per-section deduction amounts, tax, surcharge, cess, rebate and
- * TDS figures, old and new regime tax values, string fields and a FileUploder object. The class
- * has no methods, so every total is stored as set, and nothing ties TaxableIncome, for example, to
- * the components listed above it.
+ * TDS figures, old and new regime tax values, string fields and a FileUploder object. Every total
+ * is stored as set, and no setter recomputes one. FindTotalDifferences lists the stored totals
+ * that do not match their components; TaxableIncome is not covered by that check.
  */
+using System;
+using System.Collections.Generic;
 using HR.BO.Common;
 
 namespace HR.BO.Tax
@@ -39,6 +41,15 @@
         public string TaxRegime { get; set; } = string.Empty;
         public double Rebate { get; set; } = 0;
         public double GrossUp { get; set; } = 0;
+
+        /// <summary>
+        /// Adds up the salary components below. TotalEarnAllow is set separately and not changed.
+        /// </summary>
+        public double SumEarnings()
+        {
+            return Basic + DA + HRA + LTA + Medical + OtherAllow;
+        }
+
         public double Basic { get; set; } = 0;
         public double DA { get; set; } = 0;
         public double HRA { get; set; } = 0;
@@ -48,6 +59,8 @@
         public double TotalEarnAllow { get; set; } = 0;
         /// <summary>
         /// Deduction6A has no initializer but, as a double, still starts at 0 like its neighbours.
+        /// Statutory ceilings can keep it below SumSection80, so FindTotalDifferences reports it
+        /// only when it is higher.
         /// </summary>
         public double Deduction6A { get; set; }
         public double TotalExemption { get; set; } = 0;
@@ -62,6 +75,19 @@
         public double HRAExemption { get; set; } = 0;
         public double OtherInvestment { get; set; } = 0;
         public double LoanPerk { get; set; } = 0;
+
+        /// <summary>
+        /// Adds up the section amounts below, before any ceiling. sec80D_self and sec80D_parent
+        /// are left out because they are a breakdown of sec80D.
+        /// </summary>
+        public double SumSection80()
+        {
+            return sec80C + sec80CCC + sec80CCF + sec80D + sec80DD + sec80DDB
+                + sec80CCD1B + sec80E + sec80GG + sec80U + sec80CCG + sec80CCD2
+                + sec80EE + sec80G + sec80TTA + sec80EEA + sec80EEB + sec80TTB
+                + sec80GGC;
+        }
+
         public double sec80C { get; set; } = 0;
         public double sec80CCC { get; set; } = 0;
         public double sec80CCF { get; set; } = 0;
@@ -82,12 +108,20 @@
         public double sec80TTB { get; set; } = 0;
         public double sec80GGC { get; set; } = 0;
         /// <summary>
-        /// sec80D_self and sec80D_parent are kept beside sec80D, and the class does not require
-        /// them to add up to it.
+        /// sec80D_self and sec80D_parent are kept beside sec80D, and no setter requires them to
+        /// add up to it. FindTotalDifferences compares them once either one is filled in.
         /// </summary>
         public double sec80D_self { get; set; } = 0;
         public double sec80D_parent { get; set; } = 0;
         public double TaxableIncome { get; set; } = 0;
+
+        /// <summary>
+        /// Tax for the year: tax, surcharge and cess, less rebate and section 89 relief.
+        /// </summary>
+        public double SumTaxPayable()
+        {
+            return TaxAmt + SurchargeAmt + TotalCessAmt - RebateAmt - ReliefSec89;
+        }
 
         public double TaxAmt { get; set; } = 0;
         public double SurchargeAmt { get; set; } = 0;
@@ -98,10 +132,19 @@
         public double ReliefSec89 { get; set; } = 0;
         public double TDSByEmployer { get; set; } = 0;
         /// <summary>
-        /// Stored value only: nothing here recomputes BalTaxLiability when TaxAmt, RebateAmt or
-        /// TDSByEmployer change.
+        /// Stored value only: BalTaxLiability does not follow when TaxAmt, RebateAmt or
+        /// TDSByEmployer change. SumBalanceTax gives the figure they lead to.
         /// </summary>
         public double BalTaxLiability { get; set; } = 0;
+
+        /// <summary>
+        /// SumTaxPayable less the TDS of this employer and of a previous job; can be negative.
+        /// </summary>
+        public double SumBalanceTax()
+        {
+            return SumTaxPayable() - TDSByEmployer - PreviousJobTDS;
+        }
+
         public double PreviousJobTDS { get; set; } = 0;
         public double TotalTaxPayableAmt { get; set; }
         public double BalanceTaxAmt { get; set; }
@@ -117,6 +160,16 @@
         public double PreviousTotalAllow { get; set; } = 0;
         public double ActualTotalAllow { get; set; } = 0;
         public double ProjectedTotalAllow { get; set; } = 0;
+
+        /// <summary>
+        /// Gap between old and new regime tax, given the same sign as TaxOnIncome_Var.
+        /// </summary>
+        public double RegimeTaxGap()
+        {
+            double gap = Math.Abs(TaxOnIncome_Old - TaxOnIncome_New);
+            return TaxOnIncome_Var < 0 ? -gap : gap;
+        }
+
         public double TaxOnIncome_Var { get; set; }
         /// <summary>
         /// As a byte, any value is limited to the range 0 to 255, and it starts at 0.
@@ -141,5 +194,43 @@
         public FileUploder objFileUploader { get; set; }
 
         public double CalcBasic { get; set; } = 0;
+
+        /// <summary>
+        /// Lists the stored totals that differ from their components by more than the tolerance.
+        /// No stored value is changed, and the list is empty when everything agrees.
+        /// </summary>
+        public List<TaxProjectionDifference> FindTotalDifferences(double tolerance = 1)
+        {
+            var differences = new List<TaxProjectionDifference>();
+            AddDifference(differences, nameof(TotalEarnAllow), TotalEarnAllow, SumEarnings(), tolerance);
+            AddDifference(differences, nameof(Deduction6A), Deduction6A, Math.Min(Deduction6A, SumSection80()), tolerance);
+            if (sec80D_self != 0 || sec80D_parent != 0)
+            {
+                AddDifference(differences, nameof(sec80D), sec80D, sec80D_self + sec80D_parent, tolerance);
+            }
+            AddDifference(differences, nameof(TotalTaxPayableAmt), TotalTaxPayableAmt, SumTaxPayable(), tolerance);
+            AddDifference(differences, nameof(BalTaxLiability), BalTaxLiability, SumBalanceTax(), tolerance);
+            AddDifference(differences, nameof(TaxOnIncome_Var), TaxOnIncome_Var, RegimeTaxGap(), tolerance);
+            return differences;
+        }
+
+        private static void AddDifference(List<TaxProjectionDifference> differences, string field, double stored, double fromComponents, double tolerance)
+        {
+            // Written as "not within" so that NaN on either side is reported too.
+            if (!(Math.Abs(stored - fromComponents) <= tolerance))
+            {
+                differences.Add(new TaxProjectionDifference { Field = field, Stored = stored, FromComponents = fromComponents });
+            }
+        }
+    }
+
+    /// <summary>
+    /// One stored total of a TaxProjectionListView beside the figure its components give.
+    /// </summary>
+    public class TaxProjectionDifference
+    {
+        public string Field { get; set; }
+        public double Stored { get; set; } = 0;
+        public double FromComponents { get; set; } = 0;
     }
 }
